Clearing out stored telemetry session files goes by age alone, so a machine that starts many short sessions can pile up any number of files, of any total size, before the first one is old enough to go. The age check also compares a local creation time with a UTC cutoff, so files go hours early or late depending on the time zone. Keep the store to 200 files and 10 MB, dropping the least recently written first, sparing sessions written in the last ten minutes, and judge age correctly everywhere. Populate must still return every session it read.

Populate reads all sessions through GetAllSessions, runs CleanupOldFiles, and returns the list it read. The cleanup walks the files in one directory that match a suffix and deletes a file only when its creation time falls before a cutoff some days away from now. Nothing else ever makes a file go. How much disk the store takes therefore depends entirely on how fast new files arrive, and the code puts no ceiling on that.

That matters because a new process probably leaves a new session file behind, so a build agent or a command-line tool started in a loop can produce a great many inside the age window. The cost is more than disk space. Populate goes through all sessions on every call, so each surplus file probably makes later calls slower too. An age rule cannot help here, since every one of those files is recent.

The second fault is in the comparison itself. FileInfo.CreationTime is a local time, while the cutoff comes from DateTime.UtcNow. Comparing two DateTime values looks only at their ticks and ignores their kind, so the result is off by the machine's UTC offset. Take a cutoff of 1 March 12:00 UTC and a file created at 1 March 05:00 UTC. On a machine at UTC+9, CreationTime reads 14:00, which is not below 12:00, so the file stays although it is seven hours past the cutoff. With CreationTimeUtc the value is 05:00 and the file goes.

West of UTC the error runs the other way. At UTC-5, a file created at 15:00 UTC reads as 10:00 and is deleted now, although it is three hours inside the window. Using CreationTimeUtc leaves it alone. I also take the current time once per run, so every file is measured against the same instant rather than a cutoff that creeps forward while the loop works. The day count itself stays the one used today.

For the ceiling I want two limits, because either alone leaves a hole. A count alone lets a few huge sessions fill the disk, and a byte total alone lets thousands of tiny files accumulate, which is the case that hurts reading. I settle on 200 files and 10 MB. These are judgement calls, so they sit as named constants next to each other at the top of the class, where they are easy to find and change.

The limits apply after the age rule and only to files that survive it. The existing loop already opens a FileInfo per file inside its own try, so it is the natural place to collect the survivors: an aged file is deleted, any other goes into a list. A file whose details cannot be read falls into the existing catch and takes no part in the limits. An aged file that refuses to be deleted is not counted either, which means the directory can briefly hold slightly more than the limits say. I accept that, because the next run tries the same file again.

For choosing what to drop I order by last write time instead of creation time. A long session may have been created early and still be receiving events, and creation order would make it the first victim. The full path breaks ties with an ordinal comparison, so two runs over the same files reach the same answer whatever order the directory listing has.

Order alone is not enough when many processes run at once. If 300 sessions are live together, a strict count would have each Populate call deleting files that other processes are still filling. So a file written within the last ten minutes is never dropped by the limits, though it still counts towards them. The ceiling is soft for that reason: 300 live sessions all stay, and the surplus goes on a later run once they fall quiet. The age rule keeps applying to every file, active or not, as it does now.

With 250 idle files of 20 KB, none of them aged, the present code deletes nothing. Under the new rule the 200 most recently written stay, about 4,000 KB in all, and the other 50 go on the count. With 30 idle files of 500 KB, again none aged, the present code keeps all 30. The new rule keeps 20, which is 10,000 KB against a limit of 10,240 KB. The next one would bring the total to 10,500 KB, so ten files go on size.

There is a choice about what happens after the first file that does not fit. I could drop everything older from there on, which gives an unbroken recent history, but then one idle 11 MB file at the front would wipe out all the small ones behind it. I let each idle file be judged on its own: one that does not fit goes and uses up none of the allowance, and the walk continues. The price is that a small older file can outlive a larger newer one. A live oversized file is different, since it is kept and counted, so idle files make way for it.

Losing files sooner raises the question of losing events. The order inside Populate answers most of it: sessions are read before anything is removed, so whatever the limits drop from that set is already in the returned list. That order has to stay, and I say in the method's documentation that the result includes sessions whose files are then removed. What the caller does with the list afterwards still has to be checked, because a caller that expects to find the same file on the next call now has less time.

Failure handling follows the pattern already there. Each deletion of a surplus file gets its own try, so a locked file does not stop the others, and the outer catch keeps any remaining error away from Populate. The size and times used for the choice come from the FileInfo objects filled during the first loop, so a file that vanishes between the two steps does not upset the selection, and deleting a missing file is harmless.

I considered letting callers pass the limits into Populate, but nothing in the code suggests that a caller has an opinion on them, and a parameter would have to be supported from then on. CleanupOldFiles is private, so I can rename it to ApplyRetention without affecting anyone, and the old name would mislead once recent files can go too. The selection becomes a method of its own that takes the candidates and the current time and deletes nothing, which keeps the decision apart from the disk work.

Tests should work on a temporary set of files with chosen write times and sizes. They should pin down 200 and 201 idle files, a total of exactly 10 MB and one byte more, a file written exactly ten minutes ago, which counts as active, and an idle oversized file that goes without taking smaller ones with it. One more should set a creation time close to the cutoff on a machine whose zone is not UTC. The last should confirm that Populate returns sessions whose files are gone by the time it finishes.

@@ -3,7 +3,9 @@
  * whose checksum covers that content and the base-class check fields. The data constructor fills
  * every field and computes the checksum last. IsChecksumValid later recomputes the checksum and
  * compares it with the stored one. Populate reads every stored session through the base class
- * first, and only then deletes aged files from the lock directory.
+ * first, and only then trims the lock directory: aged files are deleted, and then the least
+ * recently written of the rest until the file count and total size are within their limits.
+ * Files written to in the last few minutes are spared by those two limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     internal class TelemetryEventsFile : GeneratedLockFile<TelemetryEventsFile>
     {
         /// <summary>
+        /// Number of session files that may stay on disk after a cleanup
+        /// </summary>
+        private const int MaxRetainedFiles = 200;
+
+        /// <summary>
+        /// Total size in bytes of the session files that may stay on disk after a cleanup
+        /// </summary>
+        private const long MaxRetainedBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// A file written to within this time counts as a running session. The two limits above
+        /// never remove it, so they can be exceeded while many sessions run at once.
+        /// </summary>
+        private static readonly TimeSpan ActiveSessionWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// List of telemetry events
         /// </summary>
         [JsonProperty("TelemetryEvents")]
@@ -145,21 +163,26 @@
         }
 
         /// <summary>
-        /// Reads all telemetry event sessions and removes old files
-        /// </summary>
+        /// Reads all telemetry event sessions, then removes aged files and trims the remaining
+        /// ones to the retention limits
+        /// </summary>
+        /// <returns>Every session that was read, including those whose files are then removed</returns>
         public static List<TelemetryEventsFile> Populate()
         {
             // Sessions are read before cleanup, so the returned list can still hold files that
             // cleanup then deletes.
             var files = GetAllSessions();
             
-            // Cleanup old files
-            CleanupOldFiles();
+            // Cleanup aged and surplus files
+            ApplyRetention();
             
             return files;
         }
 
-        private static void CleanupOldFiles()
+        /// <summary>
+        /// Deletes aged files first, then the files that exceed the retention limits
+        /// </summary>
+        private static void ApplyRetention()
         {
             try
             {
@@ -170,6 +193,11 @@
                 var files = Directory.GetFiles(dir)
                     .Where(f => f.EndsWith(ampncj.eoxorx(159459)))
                     .ToList();
+
+                // The time is taken once, so every file is measured against the same instant.
+                var nowUtc = DateTime.UtcNow;
+                var agedBeforeUtc = nowUtc.AddDays(ampnck.eoxosd(27));
+                var recentFiles = new List<FileInfo>();
 
                 foreach (var file in files)
                 {
@@ -179,22 +207,79 @@
                     try
                     {
                         var fileInfo = new FileInfo(file);
-                        // Delete old files
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(ampnck.eoxosd(27)))
+                        // Delete old files. Both sides are UTC, because comparing DateTime values
+                        // ignores their kind and a local time would shift the cutoff.
+                        if (fileInfo.CreationTimeUtc < agedBeforeUtc)
                         {
                             File.Delete(file);
                         }
+                        else
+                        {
+                            recentFiles.Add(fileInfo);
+                        }
                     }
                     catch
                     {
                         // Ignore
                     }
                 }
+
+                foreach (var surplusFile in SelectSurplusFiles(recentFiles, nowUtc))
+                {
+                    // As above, a file that cannot be deleted is left for a later run.
+                    try
+                    {
+                        surplusFile.Delete();
+                    }
+                    catch
+                    {
+                        // Ignore
+                    }
+                }
             }
             catch
             {
                 // Ignore cleanup errors
             }
+        }
+
+        /// <summary>
+        /// Picks the files that have to go for the rest to stay within the retention limits
+        /// </summary>
+        private static List<FileInfo> SelectSurplusFiles(IEnumerable<FileInfo> candidates, DateTime nowUtc)
+        {
+            var surplus = new List<FileInfo>();
+            var activeSinceUtc = nowUtc - ActiveSessionWindow;
+            var keptFiles = 0;
+            var keptBytes = 0L;
+
+            // The most recently written files claim the allowance first, which also puts every
+            // active session ahead of the idle ones. The path only breaks ties, so the choice
+            // does not depend on the order of the directory listing.
+            var newestFirst = candidates
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.FullName, StringComparer.Ordinal);
+
+            foreach (var fileInfo in newestFirst)
+            {
+                var isActive = fileInfo.LastWriteTimeUtc >= activeSinceUtc;
+                var fits = keptFiles < MaxRetainedFiles
+                    && keptBytes + fileInfo.Length <= MaxRetainedBytes;
+
+                if (isActive || fits)
+                {
+                    keptFiles++;
+                    keptBytes += fileInfo.Length;
+                }
+                else
+                {
+                    // A surplus file uses up no allowance, so one oversized idle file does not
+                    // push out the smaller files behind it.
+                    surplus.Add(fileInfo);
+                }
+            }
+
+            return surplus;
         }
     }
 }
